A session stored with a day outside 1 to 5 or an hour outside 1 to 8 makes printing the timetable fail, while the weekly screen silently leaves it out, so the teacher has no way to find or remove it. After a photo import, the message only says to check the information, not where. Printing should work without such sessions, and both printing and importing should list them and offer to delete them. The import message should also name slots whose sessions clash, keeping long lists short. Valid timetables must print as today.

The week is a fixed grid of five days by eight hours, and the present code treats a session outside that grid in two opposite ways. RefreshAsync joins the stored entries onto placeholders, and its own comment says that entries outside days 1 to 5 or hours 1 to 8 never reach the list. printEmpAsync takes every entry of the year and uses jour minus one and heure minus one directly as array indexes. One path hides the entry and the other throws on it.

Take an entry with jour 6 and heure 2. In printEmpAsync, days has five elements, so days[5] throws IndexOutOfRangeException before anything reaches the schedule. An entry with jour 0 asks for days[-1] and ends the same way. One bad entry is enough to lose the whole printout, and since the loop has no handling around it, the exception probably escapes the command altogether.

What makes this worse than an ordinary bad row is that the teacher cannot repair it. The screen never shows the entry, and deletion probably starts from an entry shown there. The year's timetable then stays unprintable with no hint as to why. The manual way of adding a session starts from a day and an hour, so the photo import is the more likely source of such values, though how strictly the import service checks them still has to be verified.

The import has a related gap. Once the photo is processed, the message warns that mistakes are possible and asks the teacher to verify the information. It gives no place to look, although the stored entries already contain two signs that something is wrong: positions that do not exist in the week, and several sessions in one slot that cannot all take place. I want the message to point at those.

The smallest remedy for printing is to skip bad indexes in the loop. I reject it on its own because it would make printing as silent as the screen: the sheet would lack a session and nobody would learn of it. Clamping the values into range is worse, since it would print a session at an hour nobody entered. The teacher has to decide, so I show the entries and ask whether to delete them, and printing goes on whatever the answer is.

To judge whether an entry fits, the code needs one description of the grid. Today the placeholders use the literals 5 and 8, the print method keeps its own local arrays of names and labels, and the screen splits the day at a literal 4. I move the names and labels into static arrays, DayNames and SlotLabels, and take the bounds from their lengths. The split becomes MorningSlots. The values are the same, so the placeholders still number 40 and the morning still ends at heure 4.

One trap comes with this. EmploiesListEmpty is a static property with an initialiser, and static initialisers run in textual order. If the arrays stood below it, they would still be null when their lengths are read, and the type would fail to initialise. They therefore go above it, and I record the reason in the comment so that nobody reorders them later.

The check itself is IsOnGrid, true when jour lies from 1 to the number of days and heure from 1 to the number of slots, both ends included. Printing loads the year's entries once, passes them to OfferOffGridRemovalAsync, and fills the schedule only from those that pass the check. For the entry at jour 6 and heure 2, the teacher now gets a question with the line "اليوم 6، الساعة 2:" and the class, and then the printed page. With only valid entries, no question appears and the same cells are filled in the same order.

Clashes need more care, because several entries in one slot can be legitimate. The print code already joins them with an Arabic comma, and each entry carries Grouped and groupe, so two halves of a class at the same hour are normal. I count a slot as clashing when it holds more than one entry and either at least one of them is not a group session, or the same class and group text appears twice. The second condition catches the same session stored twice, which could happen if one photo is imported again and the service does not filter repeats.

For example, suppose Sunday at the first hour holds whole-class sessions for 1A and 2B. The present import message is the fixed warning and nothing more. The new one keeps that warning and adds a heading followed by "الأحد 08:00 - 09:00: 1A، 2B". If the two entries are groups 1 and 2 of 1A, their texts differ and both are grouped, so nothing is added. If both are group 1 of 1A, the slot is listed. The printed cell still joins the entries in all three cases, because a clash is advice and not a reason to alter the sheet.

The class and group text is needed in three places now: the printed cell, the clash list and the deletion question. I put it in ClassLabel, built exactly as the print loop builds it today, with the leading space before the group suffix left in. The print loop still trims after adding the session badge, so an entry without a class gives the same cell content as before. The badges stay out of the label because they are HTML and would look wrong in an alert.

Alerts have limited room. An import that duplicates a whole week could give dozens of lines, so JoinForAlert shows the first eight and then a count of the rest. With eleven lines, eight appear, followed by "... (+3)". Confirming the deletion removes every entry outside the grid, including those covered only by the count. That is acceptable because none of them can appear in the table, and the count tells the teacher that there are more.

The import check reads the whole year after the refresh instead of only what the photo added, because a new session may clash with one entered by hand weeks earlier. This costs one more read of the same query, and if that read throws, the completion message does not appear. I accept that, since the upload just before it is equally unguarded. No refresh is needed after deleting entries outside the grid, because they were never on screen. The page creates this view model with no arguments and it is also registered as a singleton; the new members are private and ask nothing of either.

Tests should pin down the bounds first: jour 1 and 5 and heure 1 and 8 fit, while 0, 6 and 9 in the matching field do not. They should check that a schedule built from one valid and one outside entry holds only the valid one, and that declining the deletion still leads to the print page. For clashes, the cases are a single entry, two different groups, the same group twice, and a whole class beside a group; only the last two are reported. Finally, an import with nothing suspicious should show the present message unchanged.

@@ -5,7 +5,10 @@
  * after a confirmation, or import a photo: the photo is resized, sent to the API service, and then
  * followed by a refresh. printEmpAsync builds a separate slot-by-day text table, serialises it to
  * JSON with the teacher and school details, and injects it into an embedded HTML template for
- * printing. OnAppearing reloads only when the model data changed after the last load.
+ * printing. Sessions stored outside the grid, which the screen cannot show, are left out of the
+ * printed table and offered for deletion when printing and after an import. An import also lists
+ * the slots whose sessions clash. OnAppearing reloads only when the model data changed after the
+ * last load.
  */
 using Obvolix.Models;
 using Obvolix.Services;
@@ -72,12 +75,36 @@
         public ObservableCollection<EmploieDayGroup> EmploiesList { get; } = new();
 
         /// <summary>
+        /// Five day names, indexed by jour minus one. Its length is the number of days in the week
+        /// grid. It must stay above EmploiesListEmpty, because static initialisers run in textual
+        /// order.
+        /// </summary>
+        private static readonly string[] DayNames = { "الأحد", "الاثنين", "الثلاثاء", "الأربعاء", "الخميس" };
+
+        /// <summary>
+        /// Eight one-hour slots, four before and four after the midday gap, indexed by heure minus
+        /// one. Its length is the number of hours in a day of the grid. It must stay above
+        /// EmploiesListEmpty for the same reason as DayNames.
+        /// </summary>
+        private static readonly string[] SlotLabels = { "08:00 - 09:00", "09:00 - 10:00", "10:00 - 11:00", "11:00 - 12:00", "13:00 - 14:00", "14:00 - 15:00", "15:00 - 16:00", "16:00 - 17:00" };
+
+        /// <summary>
+        /// Last heure that belongs to the morning half of a day.
+        /// </summary>
+        private const int MorningSlots = 4;
+
+        /// <summary>
+        /// Most entries listed in one alert; the rest are only counted.
+        /// </summary>
+        private const int MaxAlertLines = 8;
+
+        /// <summary>
         /// Static set of 40 placeholders (days 1 to 5 times hours 1 to 8). It is the left side of
         /// the join in RefreshAsync, so every cell appears even when nothing is stored for it. The
         /// same instances are reused on every refresh.
         /// </summary>
-        public static List<Emploie> EmploiesListEmpty { get; } = Enumerable.Range(1, 5).SelectMany(jour =>
-            Enumerable.Range(1, 8).Select(heure =>
+        public static List<Emploie> EmploiesListEmpty { get; } = Enumerable.Range(1, DayNames.Length).SelectMany(jour =>
+            Enumerable.Range(1, SlotLabels.Length).Select(heure =>
                 new Emploie { jour = jour, heure = heure })).ToList();
 
 
@@ -94,35 +121,30 @@
 
         /// <summary>
         /// Reads stored entries directly rather than EmploiesList, so it does not depend on a prior
-        /// refresh. It expects jour in 1..5 and heure in 1..8, because these index the days and
-        /// slots arrays.
+        /// refresh. Entries outside the week grid have no cell to go to, so the user is asked about
+        /// them first and the table is then built without them, whatever the answer.
         /// </summary>
         private async Task printEmpAsync()
         {
-            // Eight one-hour slots, four before and four after the midday gap, matching heure 1 to
-            // 8 in order.
-            var slots = new[] { "08:00 - 09:00", "09:00 - 10:00", "10:00 - 11:00", "11:00 - 12:00", "13:00 - 14:00", "14:00 - 15:00", "15:00 - 16:00", "16:00 - 17:00" };
-            // Five day names, indexed by jour minus one.
-            var days = new[] { "الأحد", "الاثنين", "الثلاثاء", "الأربعاء", "الخميس" };
-
             // Build a 2D dictionary mapping from slot to day mapping to class name
             var schedule = new Dictionary<string, Dictionary<string, string>>();
-            foreach (var slot in slots)
+            foreach (var slot in SlotLabels)
             {
                 schedule[slot] = new Dictionary<string, string>();
-                foreach (var day in days)
+                foreach (var day in DayNames)
                 {
                     schedule[slot][day] = ""; // Empty
                 }
             }
             // Fill it in from List
-            var emplois = await Emploie.WhereAsync(e => e.idannee == Tools.AnneeEnCours.Id);
+            var stored = await Emploie.WhereAsync(e => e.idannee == Tools.AnneeEnCours.Id);
+            await OfferOffGridRemovalAsync(stored);
+            // Only entries on the grid go further, so the two indexes below are always in range.
+            var emplois = stored.Where(IsOnGrid).ToList();
             foreach (var item in emplois)
             {
-                string jour = days[item.jour - 1];
-                string heure = slots[item.heure - 1];
-                string classn = item.Classe?.ToString() ?? string.Empty;
-                string groupe_p = item.Grouped ? $" ف{item.groupe}" : "";
+                string jour = DayNames[item.jour - 1];
+                string heure = SlotLabels[item.heure - 1];
                 // Session badges are HTML fragments inserted into the cell text. Any other type
                 // adds nothing.
                 string session = item.EmploieType switch
@@ -134,7 +156,7 @@
                     _ => ""
                 };
                 // Trim removes the leading space of the group suffix when the class text is empty.
-                string content = (classn + groupe_p + session).Trim();
+                string content = (ClassLabel(item) + session).Trim();
 
                 // When two entries share a cell, for example two groups at the same hour, they are
                 // joined with an Arabic comma instead of the second overwriting the first.
@@ -216,13 +238,14 @@
 
                     // The join keeps only stored entries whose (jour, heure) matches a
                     // placeholder, so entries outside days 1 to 5 or hours 1 to 8 never reach the
-                    // list. Days come out in ascending jour.
+                    // list; OfferOffGridRemovalAsync is the way to reach those. Days come out in
+                    // ascending jour.
                     return safeGrid.GroupBy(e => e.jour)
                         .OrderBy(g => g.Key)
                         .Select(g => new EmploieDayGroup(
                             jour: g.Key,
-                            morning: g.Where(h => h.heure <= 4).OrderBy(h => h.heure).ToList(),
-                            afternoon: g.Where(h => h.heure > 4).OrderBy(h => h.heure).ToList()))
+                            morning: g.Where(h => h.heure <= MorningSlots).OrderBy(h => h.heure).ToList(),
+                            afternoon: g.Where(h => h.heure > MorningSlots).OrderBy(h => h.heure).ToList()))
                         .ToList();
                 });
 
@@ -317,7 +340,17 @@
                 // Awaited before RefreshAsync so that the reload sees whatever this call stored.
                 await ApiRouterService.Instance.SendImageAndSaveEmploisAsync(filename, "/api/ai/ask-image/");
                 await RefreshAsync();
-                await Shell.Current.DisplayAlert("تم التحميل", $"لقم تم التحميل.\nقد يرتكب الذكاء الإصطناعي أخطاء، يرجى التأكد من المعلومات!!", "موافق");
+
+                // The whole year is checked, not only what the photo added, because a new session
+                // can clash with one that was entered earlier.
+                var stored = await Emploie.WhereAsync(e => e.idannee == Tools.AnneeEnCours.Id);
+                string message = "لقم تم التحميل.\nقد يرتكب الذكاء الإصطناعي أخطاء، يرجى التأكد من المعلومات!!";
+                var clashes = DescribeClashes(stored);
+                if (clashes.Any())
+                    message += "\n\nحصص متعارضة في نفس التوقيت:\n" + JoinForAlert(clashes);
+
+                await Shell.Current.DisplayAlert("تم التحميل", message, "موافق");
+                await OfferOffGridRemovalAsync(stored);
             }
             // Runs on every path, including when no photo was taken, so the busy flags are reset
             // each time.
@@ -326,6 +359,87 @@
             IsBusy = false;
         }
 
+
+        /// <summary>
+        /// True when the entry has a cell in the week grid, that is jour in 1..5 and heure in 1..8.
+        /// </summary>
+        private static bool IsOnGrid(Emploie emploie) =>
+            emploie.jour >= 1 && emploie.jour <= DayNames.Length
+            && emploie.heure >= 1 && emploie.heure <= SlotLabels.Length;
+
+        /// <summary>
+        /// Class text followed by the group suffix when the session is for one group. Without a
+        /// class the result starts with the space of the suffix.
+        /// </summary>
+        private static string ClassLabel(Emploie emploie)
+        {
+            string classn = emploie.Classe?.ToString() ?? string.Empty;
+            string groupe_p = emploie.Grouped ? $" ف{emploie.groupe}" : "";
+            return classn + groupe_p;
+        }
+
+        /// <summary>
+        /// Different groups may share a slot. It is a clash when one of several sessions is for a
+        /// whole class, or when the same class and group appear twice.
+        /// </summary>
+        private static bool IsClash(List<Emploie> slot) =>
+            slot.Count > 1
+            && (slot.Any(e => !e.Grouped)
+                || slot.Select(ClassLabel).Distinct().Count() < slot.Count);
+
+        /// <summary>
+        /// One line per clashing slot, in day then hour order, with the day, the hours and the
+        /// classes concerned. Entries outside the grid are ignored here.
+        /// </summary>
+        private static List<string> DescribeClashes(IEnumerable<Emploie> emplois)
+        {
+            var lines = new List<string>();
+            var slots = emplois.Where(IsOnGrid)
+                .GroupBy(e => (e.jour, e.heure))
+                .OrderBy(g => g.Key.jour)
+                .ThenBy(g => g.Key.heure);
+            foreach (var slot in slots)
+            {
+                var sessions = slot.ToList();
+                if (!IsClash(sessions)) continue;
+
+                string classes = string.Join("، ", sessions.Select(ClassLabel));
+                lines.Add($"{DayNames[slot.Key.jour - 1]} {SlotLabels[slot.Key.heure - 1]}: {classes}");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line. For example, 11 entries give the first 8 and then
+        /// "... (+3)".
+        /// </summary>
+        private static string JoinForAlert(List<string> lines)
+        {
+            var shown = lines.Take(MaxAlertLines).ToList();
+            if (lines.Count > MaxAlertLines)
+                shown.Add($"... (+{lines.Count - MaxAlertLines})");
+            return string.Join("\n", shown);
+        }
+
+        /// <summary>
+        /// Lists the entries that have no cell in the grid and deletes all of them if the user
+        /// agrees. Does nothing when every entry fits. The screen never shows these entries, so no
+        /// refresh is needed afterwards.
+        /// </summary>
+        private static async Task OfferOffGridRemovalAsync(IEnumerable<Emploie> emplois)
+        {
+            var offGrid = emplois.Where(e => !IsOnGrid(e)).ToList();
+            if (!offGrid.Any()) return;
+
+            // The raw numbers are shown, because there is no day name or slot label for them.
+            var lines = offGrid.Select(e => $"اليوم {e.jour}، الساعة {e.heure}: {ClassLabel(e)}").ToList();
+            string message = "هذه الحصص لا تظهر في الجدول ولا في الطباعة:\n" + JoinForAlert(lines) + "\n\nهل تريدون حذفها؟";
+            var confirmed = await Shell.Current.DisplayAlert("حصص خارج الجدول", message, "حذف", "إبقاء", FlowDirection.RightToLeft);
+            if (!confirmed) return;
+
+            foreach (var item in offGrid)
+                await item.DeleteItemAsync();
+        }
 
         private async Task AddEmploieAsync()
         {
